The daily schedule control insists on a complete end time. Someone who only cares when a job starts still has to work out and type an end hour, minute and second, because leaving them blank ends in a FormatException. Let a page that hosts the control state a usual window length in minutes, from one minute to just under a day. When the whole end time is left blank, the schedule should then end that long after it begins, past midnight if need be. Pages that state no length must behave as they do today, and a half-filled end time must remain an error.

The Schedule getter builds a new SPDailySchedule by passing the text of each box through int.Parse, first the three begin values and then the three end values. Its own comment says that empty text throws a FormatException instead of yielding a default. For the begin time that is reasonable, since there is nothing to derive a start from. For the end time it is stricter than it needs to be: once the start is known, a page often has a sensible idea of how long the window should stay open, but it has no way to tell the control.

I want the host to supply that length as an integer property, DefaultWindowMinutes, with zero meaning that nothing is assumed. Zero has to be the default because a page that never heard of the property must keep getting the exception for blank end boxes. Filling the end boxes in advance would be the other obvious route, but a prefilled end goes stale as soon as the user changes the begin hour. Working the end out in the getter uses the begin time that is actually in the boxes.

The assumption applies only when all three end boxes are blank, and spaces count as blank. If someone types 06 as the end hour and forgets the rest, that is an unfinished entry, and replacing it with a computed time would throw away something they typed. So a partly filled end falls through to the existing int.Parse calls and fails on the blank minute box as it does now. A fully typed end also goes through those same calls, whatever the window length is.

The arithmetic has to cope with a window that crosses midnight. I count the begin time in minutes of the day, add the window, and take the remainder by 1440, then split that into hour and minute; the end second is simply the begin second. Take 22, 30 and 15 in the begin boxes, nothing in the end boxes, and a window of 120. Today the first end parse throws a FormatException. With the property set, 1350 plus 120 is 1470, which wraps to 30, so the schedule ends at 0:30:15. With 09, 00 and 00 and a window of 90, the sum is 630 and the end is 10:30:00.

The wrap also dictates the range of the property. A window of 1440 would bring the end back onto the begin time, and anything longer would quietly turn into a shorter window. A negative length has no meaning here. I reject these in the property setter with an ArgumentOutOfRangeException, so a wrong page setting fails where it is made and not later as an odd schedule. That leaves 0 to 1439 as accepted values.

A plain field is enough to hold the number, but it does not survive a postback by itself. A page that sets it in markup gets it on every request; one that sets it in code has to do so each time, and the property's summary should say so. Two existing comments also stop being wholly true: the one on Schedule that says the getter needs numbers in the boxes, and the one about int.Parse on each box. Both need the exception spelled out. SPDailySchedule probably does its own checking of out-of-range begin values, and since those are still assigned first, I leave that to it.

There is a DailyControl class in the tests that derives from this control, and adding a public property with an inert default should not disturb it. New tests should pin the midnight case and the same-day case above, blank end boxes still throwing when no window is set, a half-filled end still throwing when one is, a typed end winning over the window, and the setter refusing -1 and 1440 while taking 1439.

@@ -24,20 +24,52 @@
         protected System.Web.UI.WebControls.TextBox endMinuteTextBox;
         protected System.Web.UI.WebControls.TextBox endSecondTextBox;
 
+        private const int MinutesPerDay = 24 * 60;
+        private int defaultWindowMinutes = 0;
+
+        /// <summary>
+        /// Window length in minutes to assume when all three end boxes are blank; zero, the
+        /// default, assumes nothing. It is not kept across postbacks, so set it in markup or on
+        /// every request.
+        /// </summary>
+        public int DefaultWindowMinutes
+        {
+            get { return defaultWindowMinutes; }
+            set
+            {
+                // A full day or more would wrap round to the begin time or past it.
+                if (value < 0 || value >= MinutesPerDay)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                defaultWindowMinutes = value;
+            }
+        }
+
         /// <summary>
         /// Setting and then getting round-trips the values through the boxes' text, so the getter
-        /// only works after the boxes hold numbers.
+        /// only works after the boxes hold numbers. Only the end boxes may be blank, all three
+        /// together, and only when DefaultWindowMinutes is set.
         /// </summary>
         public override SPSchedule Schedule
         {
             get
             {
                 // Each box goes through int.Parse, so empty or non-numeric text throws a
-                // FormatException instead of yielding a default.
+                // FormatException, except for a blank end time that the default window covers.
                 SPDailySchedule _schedule = new SPDailySchedule();
                 _schedule.BeginHour = int.Parse(beginHourTextBox.Text);
                 _schedule.BeginMinute = int.Parse(beginMinuteTextBox.Text);
                 _schedule.BeginSecond = int.Parse(beginSecondTextBox.Text);
+                if (defaultWindowMinutes > 0 && IsEndBlank())
+                {
+                    // The remainder carries a window that crosses midnight into the next day.
+                    int endMinutes = (_schedule.BeginHour * 60 + _schedule.BeginMinute + defaultWindowMinutes) % MinutesPerDay;
+                    _schedule.EndHour = endMinutes / 60;
+                    _schedule.EndMinute = endMinutes % 60;
+                    _schedule.EndSecond = _schedule.BeginSecond;
+                    return _schedule;
+                }
                 _schedule.EndHour = int.Parse(endHourTextBox.Text);
                 _schedule.EndMinute = int.Parse(endMinuteTextBox.Text);
                 _schedule.EndSecond = int.Parse(endSecondTextBox.Text);
@@ -58,6 +90,12 @@
 
         }
 
+        private bool IsEndBlank()
+        {
+            string endText = endHourTextBox.Text + endMinuteTextBox.Text + endSecondTextBox.Text;
+            return endText.Trim().Length == 0;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
